AudioManager's static Mute, UnMute and PlayOnShoot only work after Unity has called Start, because the AudioSource is fetched there. Code that adds the component and plays or mutes in the same frame, or calls it from another component's Awake, hits a NullReferenceException. These calls should work as soon as the manager exists. PlayOnShoot without any manager should fail with the same clear "Audio Manager need instance first." error that the other statics give.

The constructor registers `_instance`, but `_source` stays null until `Start` runs `GetComponent<AudioSource>()`. Unity calls `Start` just before the component's first Update, not when `AddComponent` returns. So any static call made in between dereferences a null `_source`. Mute and UnMute do this at `_instance._source.mute`, and PlayOnShoot does it at `_instance._source.PlayOneShot`. This is not an unusual way to call it. The program's own usage adds the component and then calls `PreLoad("click")`, `PlayOnShoot("click")`, `Mute()` and `UnMute()` one after another, which is exactly the window where `Start` has not run yet. The header comment says plainly that these calls "need Start to have run", so the limit is known but not handled.

I can't fetch the source in the constructor, because Unity forbids `GetComponent` during construction. The natural place is `Awake`, which Unity runs during `AddComponent` when the GameObject is active. That alone closes the common case. `Awake` is deferred on an inactive GameObject, though, so I also want the statics to resolve the source themselves. I'm adding a small private static accessor. It calls `CheckInstance`, then looks up the `AudioSource` on `_instance` if `_source` is still null, and returns it. Mute, UnMute and PlayOnShoot go through it. The null test uses Unity's overloaded `==`, so a destroyed source also counts as missing and gets looked up again. `RequireComponent` guarantees the component is there to find. I'm renaming `Start` to `Awake` rather than keeping both, because a second lookup in `Start` would add nothing.

PlayOnShoot is the only static that never called `CheckInstance`. Without a manager, it throws a NullReferenceException at `_instance._audioCache`. Because the accessor runs `CheckInstance` only after the cache lookup, I'm putting an explicit `CheckInstance()` at the top of PlayOnShoot, before the cache lookup. That way it fails with "Audio Manager need instance first." like Mute, UnMute and PreLoad do. Callers who relied on the NullReferenceException type would see a plain Exception instead. That is the intended, documented failure. PreLoad does not touch the source, so it stays as it is. The caching behaviour, including caching a null clip for a missing asset, is unchanged.

Take a component added in a test followed immediately by `AudioManager.Mute()`. Today `_source` is null and the call throws NullReferenceException. Afterwards, `Awake` has already set `_source` during `AddComponent`, so `mute` becomes true. Even if `Awake` had been deferred, the accessor would fetch the source on the spot. Now take `PlayOnShoot("click")` with no manager at all. Today it throws NullReferenceException. Afterwards it throws Exception with the message "Audio Manager need instance first."

A test should add the component and call `Mute()` and `PlayOnShoot` in the same frame without waiting. It should check that the AudioSource's `mute` flag is true after `Mute()` and false after `UnMute()`. It should also check that PlayOnShoot with `_instance` reset to null throws the CheckInstance message. The second-instance exception in the constructor stays as it is. The header comment needs rewording so it no longer says Start must have run.

@@ -1,8 +1,9 @@
 /*
  * Plays short sound effects from Resources/Audios through one AudioSource, caching each loaded
- * AudioClip by its name. The constructor registers the single instance, and Start fetches the
+ * AudioClip by its name. The constructor registers the single instance, and Awake fetches the
  * AudioSource that RequireComponent guarantees; the static Mute, UnMute and PlayOnShoot all use
- * that source, so they need Start to have run.
+ * that source and look it up themselves if Awake has not run yet, so they work as soon as the
+ * component has been added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,12 @@
 
         public static void Mute()
         {
-            CheckInstance();
-            _instance._source.mute = true;
+            GetSource().mute = true;
         }
 
         public static void UnMute()
         {
-            CheckInstance();
-            _instance._source.mute = false;
+            GetSource().mute = false;
         }
 
         public static void PreLoad(params string[] audios)
@@ -60,11 +59,22 @@
         {
             // Loads on first use, so a clip not passed to PreLoad costs a Resources.Load on its
             // first play.
+            CheckInstance();
             if (!_instance._audioCache.ContainsKey(audio))
             {
                 _instance._audioCache[audio] = Resources.Load<AudioClip>(AudioPath + audio);
             }
-            _instance._source.PlayOneShot(_instance._audioCache[audio], volume);
+            GetSource().PlayOneShot(_instance._audioCache[audio], volume);
+        }
+
+        private static AudioSource GetSource()
+        {
+            CheckInstance();
+            if (_instance._source == null)
+            {
+                _instance._source = _instance.GetComponent<AudioSource>();
+            }
+            return _instance._source;
         }
 
         private static void CheckInstance()
@@ -75,7 +85,7 @@
             }
         }
 
-        void Start()
+        void Awake()
         {
             _source = GetComponent<AudioSource>();
         }
